The scan page view model exposes the driver counts, progress percentage and progress text as separate values. The scan code has to set each one itself, and nothing keeps them consistent with each other. ProgressText is never derived from the progress value, even though a progress change tells listeners to re-read it. Outdated drivers are also not collected anywhere. I want one way to start a scan with a known driver total and report each driver as it is checked. The counts, percentage text, progress bar and outdated-driver list should then stay in step, and a reset should clear the counting.

Right now the view model is a bag of independent properties. TotalDriver, ScannedDriver and TotalOutdateDriver are strings with plain setters. ProgressValueText holds a double and forwards it to the circular bar. ProgressText is a separate string field. The ProgressValueText setter raises a change for "ProgressText", but nothing in the class ever computes ProgressText from the numeric value. Every caller that drives a scan must work out the percentage, format it, convert the counters to strings and push each property in turn. Any caller that forgets one leaves the page contradicting itself, for example "3 of 8" beside "0%".

The lstItems binding list of ScanListDrivers is in the same state. The class declares it and raises a change when it is replaced, but nothing ever creates or fills it. The constructor only seeds _TotalOutdateDriver with "0". The outdated count and the outdated list are two facts that should move together, yet no code links them.

The obvious cure is to let the view model own the counting. I want a method that starts a scan with a known total and a method that reports one driver at a time, both on this class. The integer counters then live here. The string properties become displays derived from them, and the percentage and its text come from a single calculation. I keep the existing string properties and their setters exactly as they are. A caller that still sets TotalDriver or ProgressText directly keeps working, and the bindings in the view keep the same names.

I considered making ProgressText a computed getter based on _progressValueText. The setter already hints at that by notifying "ProgressText". However, that would silently ignore anything a caller assigns through the ProgressText setter, which changes today's behaviour. Instead I set ProgressText explicitly from the same percentage that goes into ProgressValueText. The existing notification in the ProgressValueText setter then just becomes redundant rather than wrong, and the comment above it stays true.

There are three private integer fields: total, scanned and outdated. They sit next to the other backing fields. Two read-only properties expose the scanned and outdated counts so the main window can decide what to show after the scan without parsing strings. They raise no change notifications because they are meant for code, not binding; the bound strings carry the display.

BeginDriverScan takes the total number of drivers. It clamps a negative total to zero, zeroes the scanned and outdated counters, and replaces lstItems with a fresh BindingList. It sets TotalDriver to the total as a string, clears DriverName, and then runs the shared progress update. Replacing the list, rather than clearing it, fits how lstItems is already written: the property raises its change on assignment, so the view rebinds cleanly.

ReportDriverScanned takes a display name, the DriverInformation, a flag for whether that driver is outdated, and an optional vendor image. It increments the scanned count and shows the name. It sets VendorImage only when an image is passed, so a driver without one does not blank the previous logo. When the driver is outdated, it increments the outdated count and adds a ScanListDrivers entry to lstItems. If lstItems is still null because the caller skipped BeginDriverScan, it creates the list first. ScanListDrivers already starts with a non-null DriverInformation, so I only overwrite oDriver when a non-null one is passed. That keeps the entry's guarantee about a non-null driver intact. I take the name as a separate string because DriverInformation's members are defined elsewhere and I do not want to guess at them.

Threading matters here. The existing ScanCompleted and oStopWatch_ShowTimer already assume they may be called off the UI thread, and both go through cUIThread.UIThread with Application.Current.Dispatcher. Scan progress callbacks probably arrive on a worker thread too. A BindingList bound to a WPF list must be modified on the dispatcher thread. So both new methods do all their work, including the counter changes, inside a cUIThread.UIThread lambda. If that helper queues work asynchronously, the increments still happen in dispatch order on one thread, so no locking is needed. The shared update helper is only ever called from inside those lambdas, and its comment says it runs on the UI thread.

The shared update writes ScannedDriver and TotalOutdateDriver from the counters. When the total is above zero, the percentage is scanned × 100.0 / total, capped with Math.Min at 100. ProgressText becomes the rounded whole number followed by "%". ProgressValueText receives the unrounded percentage, which also moves the circular bar through its existing setter. This assumes the bar works on a 0–100 scale. That is probably so, because InitializeProgressValue feeds the same property, but it still has to be checked against the bar's own view model. With a total of zero the percentage stays 0 and the text reads "0%", which avoids dividing by zero.

Two examples. With a total of 8 and three drivers reported, none outdated, the current code shows whatever the caller last assigned, possibly nothing. The new code shows ScannedDriver "3", TotalOutdateDriver "0", a progress value of 37.5, and ProgressText "38%" (Math.Round gives 38 for 37.5 under its default rounding). With a total of 4 and one outdated driver reported, the new code shows ScannedDriver "1", TotalOutdateDriver "1", a progress value of 25, "25%", and one entry in lstItems.

Resetting is the remaining piece. ResetScanStatus, which calls ResetToScan and detaches the stopwatch, now also zeroes the three counters. It deliberately leaves the bound strings alone. The constructor runs ResetScanStatus through Scan_Visibility_Controls, and I do not want construction to change the initial TotalDriver or ScannedDriver from their current unset state. The strings get their fresh values when the next scan begins. ScanCompleted stays as it is.

Edge cases to keep in mind: a caller that reports more drivers than announced gets the percentage capped at 100 while ScannedDriver keeps counting honestly. A report before any BeginDriverScan leaves the total at zero, so progress stays at 0%, but the counts and the list still fill. A null name simply shows an empty driver label.

A test should pin down the following. After BeginDriverScan(4) and one outdated report, ScannedDriver is "1", TotalOutdateDriver is "1", ProgressText is "25%", ProgressValueText is 25 and lstItems has one entry. With a total of 0, ProgressText is "0%". Over-reporting caps the value at 100. After ResetScanStatus, ScannedDriverCount and OutdatedDriverCount are back to 0. A report with a null DriverInformation still adds an entry whose oDriver is not null.

@@ -23,6 +23,9 @@
         private System.Windows.Media.Imaging.BitmapSource _VendorImage;
         private BindingList<ScanListDrivers> _lstItems;
         private BelbeRio.Settings.cLastScanSettings _LastScanDetails;
+        private int _iTotalDriverCount;
+        private int _iScannedDriverCount;
+        private int _iOutdatedDriverCount;
 
         public double ProgressValueText
         {
@@ -120,6 +123,21 @@
             get { return _LastScanDetails; }
             set { _LastScanDetails = value; OnPropertyChanged("LastScanDetails"); }
         }
+        /// <summary>
+        /// Drivers reported through ReportDriverScanned since the last BeginDriverScan or reset.
+        /// Meant for code; the bound ScannedDriver string carries the display.
+        /// </summary>
+        public int ScannedDriverCount
+        {
+            get { return _iScannedDriverCount; }
+        }
+        /// <summary>
+        /// Drivers reported as outdated since the last BeginDriverScan or reset.
+        /// </summary>
+        public int OutdatedDriverCount
+        {
+            get { return _iOutdatedDriverCount; }
+        }
 
         public ScanViewModel()
         {
@@ -186,6 +204,12 @@
             try
             {
                 ResetToScan();
+
+                // Counters restart with every reset; the displayed strings keep their values
+                // until the next scan begins.
+                _iTotalDriverCount = 0;
+                _iScannedDriverCount = 0;
+                _iOutdatedDriverCount = 0;
                 
                 // The handler is detached before the reference is dropped, so that stopwatch no
                 // longer writes Time_Elapsed.
@@ -198,6 +222,69 @@
             catch (Exception ex) { BelbeRio.Base.GlobalObjects.AppLogger.LogException("ResetScanStatus", ex); }
         }
 
+        /// <summary>
+        /// Start driver-by-driver progress reporting for a scan of iTotalDrivers drivers.
+        /// </summary>
+        /// <param name="iTotalDrivers">Number of drivers the scan will check</param>
+        internal void BeginDriverScan(int iTotalDrivers)
+        {
+            try
+            {
+                cUIThread.UIThread(Application.Current.Dispatcher, () =>
+                    {
+                        _iTotalDriverCount = Math.Max(iTotalDrivers, 0);
+                        _iScannedDriverCount = 0;
+                        _iOutdatedDriverCount = 0;
+                        lstItems = new BindingList<ScanListDrivers>();
+                        TotalDriver = _iTotalDriverCount.ToString();
+                        DriverName = string.Empty;
+                        UpdateDriverProgress();
+                    }
+                );
+            }
+            catch (Exception ex) { BelbeRio.Base.GlobalObjects.AppLogger.LogException("BeginDriverScan", ex); }
+        }
+
+        /// <summary>
+        /// Report one checked driver. Outdated drivers are counted and added to lstItems.
+        /// </summary>
+        /// <param name="sDriverName">Name shown while the driver is checked</param>
+        /// <param name="oDriver">Driver details kept in the outdated list</param>
+        /// <param name="bIsOutdated">True if the driver needs an update</param>
+        /// <param name="oVendorImage">Optional vendor logo; the previous one stays if null</param>
+        internal void ReportDriverScanned(string sDriverName, BelbeRio.DriverLib.DriverInformation oDriver, bool bIsOutdated, System.Windows.Media.Imaging.BitmapSource oVendorImage = null)
+        {
+            try
+            {
+                cUIThread.UIThread(Application.Current.Dispatcher, () =>
+                    {
+                        _iScannedDriverCount++;
+                        DriverName = sDriverName;
+                        if (oVendorImage != null)
+                        {
+                            VendorImage = oVendorImage;
+                        }
+                        if (bIsOutdated)
+                        {
+                            _iOutdatedDriverCount++;
+                            if (lstItems == null)
+                            {
+                                lstItems = new BindingList<ScanListDrivers>();
+                            }
+                            ScanListDrivers oItem = new ScanListDrivers();
+                            if (oDriver != null)
+                            {
+                                oItem.oDriver = oDriver;
+                            }
+                            lstItems.Add(oItem);
+                        }
+                        UpdateDriverProgress();
+                    }
+                );
+            }
+            catch (Exception ex) { BelbeRio.Base.GlobalObjects.AppLogger.LogException("ReportDriverScanned", ex); }
+        }
+
         internal void ScanCompleted()
         {
             try
@@ -228,6 +315,24 @@
             }
             catch (Exception ex) { BelbeRio.Base.GlobalObjects.AppLogger.LogException("oStopWatch_ShowTimer", ex); }
         }
+
+        /// <summary>
+        /// Push the driver counters to the bound texts and the progress bar.
+        /// Runs on the UI thread, from BeginDriverScan and ReportDriverScanned.
+        /// </summary>
+        void UpdateDriverProgress()
+        {
+            ScannedDriver = _iScannedDriverCount.ToString();
+            TotalOutdateDriver = _iOutdatedDriverCount.ToString();
+
+            double dPercent = 0;
+            if (_iTotalDriverCount > 0)
+            {
+                dPercent = Math.Min(100.0, _iScannedDriverCount * 100.0 / _iTotalDriverCount);
+            }
+            ProgressText = string.Format("{0}%", (int)Math.Round(dPercent));
+            ProgressValueText = dPercent;
+        }
         #endregion
     }
 
